The Trash tab tests never confirm with more than one secret ticked, so a recovery or a selective deletion that handled only one of several chosen secrets would still pass. They also look at the Store narrowly: after a restore only the restored secret's status is read, and after a deletion only the deleted name is looked for. Cover restoring and deleting several secrets at once with an unticked one left between them, and after each confirmed or emptying step check everything the Store holds for the user. All present checks must keep at least their strength.

The trash acts on a set of ticked rows, yet the tests only ever confirm with a set of size zero or one. The recovery test ticks Letter and confirms. The Clean selected test confirms once with nothing ticked and once with only Diary ticked, Will having been tapped twice. Nothing tells an implementation that walks over all ticked rows from one that takes a single row and stops, and for deletion and recovery that is the difference a user would notice first.

The second gap is in what is read back from the Store. After the restore, the present line picks out Letter and compares its status with "active". It says nothing about Will and Diary, which should still be trashed. After the deletion, the present line asserts that no secret of this user is called Diary, which would also hold if Will and Letter had been deleted or had changed status on the way. The list on the page is compared in full, but the page and the Store are two different things and the tests exist to hold them together.

I want one way of reading the Store that shows the whole picture for the signed-in user, so StoredStatuses returns each secret as its name and status, ordered by name. One array comparison then covers a missing secret, an extra one and a wrong status at once. I sort because the order of the Store is not what these tests are about; the page's order is still compared unsorted through Names. It takes the same lock on phone.Store that the present assertions take, and does the reading inside it.

I considered only adding further single-secret assertions beside the present ones, for example two more status checks after the restore. That needs a line per secret and still misses a secret nobody thought to name. A comparison of the complete set is shorter and stricter, and when it fails both arrays should be in the message, which makes the cause easier to see.

To tick several and still have a witness, three secrets are too few for the flow in the recovery test. Letter is restored alone first, which leaves two, and ticking both would leave nothing behind to prove that unticked rows are spared. So I seed a fourth secret, Photos, last. After Letter is gone the rows are Will, Diary, Photos, and I tick Will and Photos. The ticked rows are then the first and the last with Diary between them, so code that takes only the first, only the last, or the whole range from one to the other fails in each case.

With the recovery test's values this plays out as follows. Suppose recovery handled only the first ticked row. Today, with Letter ticked, the trash ends as Will and Diary, Secrets holds Letter, and everything passes. With the new step, ticking Will and Photos would leave Diary and Photos in the trash and two secrets in Secrets, while the wait asks for one and three, so the test fails there. With correct code the trash lists Diary alone, and the Store reads Diary trashed and Letter, Photos and Will active.

The Clean selected test gets the same shape. Four secrets are trashed, the confirm with nothing ticked must leave all four, Diary is deleted alone, and then Will and Photos are ticked together, leaving Letter. After the first deletion the Store must read exactly Letter, Photos and Will, all trashed. If deleting Diary had also made Letter active in the Store, the present assertion about Diary would pass regardless; the new comparison would show "Letter: active" where "Letter: trashed" is expected.

Putting Photos at the end matters in that test, because the tick image is looked up by a fixed position, Children[3], right after the selection check. A secret added at the front would shift the row that position refers to. Added at the end, Will, Letter and Diary keep their places, and the selection array simply gains a trailing false. That lookup itself needs no change.

The scripted dialog answers have to follow. In the recovery test each move to the trash uses up a "4" and a "y", so a fourth secret needs a fourth pair, and the second recovery needs another "3". The loop that moves the secrets starts at three left instead of two, and the wait for the trash to fill expects four. In the Clean selected test the sheet is opened three times, so there are three "1" answers. The comments that count these steps change with them, or they would mislead the next reader.

For the tick state I add TickedRows, since the selection array is now compared in three places, and I check it before each confirm with two rows. Without that check, a failure to tick the second row and a failure to act on it would look the same. Confirming gets a small helper too, ConfirmTicked, because the same command call now appears five times. Both go through phone.Ui as the present calls do.

Two things I infer rather than know. Recovery probably allows several ticks just as Clean selected does; only the latter's selection mode is asserted. If it turns out to be single-select, the new tick check fails at once and says so, which would be a finding worth having. The other is that moving a secret by its own menu probably stores the status "trashed", the same value the trash is seeded with; that has to be confirmed when the test is first run.

The Clean all trash test already asserts that Kept is the only secret left, and I keep that while also pinning its status. I do not want to assume which status a freshly seeded secret carries, so the test remembers it from Seed before emptying and expects the same afterwards. Emptying the trash should not touch a secret that was never in it, and a name check alone would not notice if it did.

No present check is lost. The count of three in the Store becomes a comparison of all four names and statuses, the absence of Diary becomes an exact list without it, and Letter's active status is one element of the new array. The assertion that no deleting dialog appears when nothing is ticked stays as it stands, as does the one that the header hides after a restore, which I repeat after the restore of two. The test names still describe what they do, so I leave them alone.

@@ -37,6 +37,22 @@
 
     string[] Names(TrashPage page) => phone.Ui(() => Lixeira(page).ListaSegredos.Select(s => s.name).ToArray());
 
+    /// <summary>Whether each of the trash's rows is ticked, in the order of Names.</summary>
+    bool[] TickedRows(TrashPage page) => phone.Ui(() => Lixeira(page).ListaSegredos.Select(s => s.IsSelected).ToArray());
+
+    /// <summary>Presses the confirm button, which restores or deletes the ticked rows as the sheet was answered.</summary>
+    void ConfirmTicked(TrashPage page) => phone.Ui(() => Lixeira(page).ConfirmButtonCommand.Execute(null));
+
+    /// <summary>
+    /// Everything the Store holds for the signed-in user, as "name: status" and sorted by name, so that
+    /// one comparison shows a missing secret, an extra one and a wrong status alike.
+    /// </summary>
+    string[] StoredStatuses()
+    {
+        lock (phone.Store)
+            return phone.Store.Secrets.Where(s => s.owner == user.uuid).OrderBy(s => s.name).Select(s => $"{s.name}: {s.status}").ToArray();
+    }
+
     void Trashed(params string[] names)
     {
         // The status is set on the Store's object after Seed adds it, and the trash lists it after
@@ -49,10 +65,10 @@
     [Fact]
     public void Secrets_moved_to_the_trash_are_listed_there_and_a_restored_one_is_back_in_Secrets()
     {
-        // Three times Move to trash and yes; then the trash's Recovery.
-        var page = SignIn("nina@example.com", "4\ny\n4\ny\n4\ny\n3\n");
-        foreach (var name in new[] { "Will", "Letter", "Diary" }) Seed(name, "a line");
-        for (var left = 2; left >= 0; left--)
+        // Four times Move to trash and yes; then the trash's Recovery, twice.
+        var page = SignIn("nina@example.com", "4\ny\n4\ny\n4\ny\n4\ny\n3\n3\n");
+        foreach (var name in new[] { "Will", "Letter", "Diary", "Photos" }) Seed(name, "a line");
+        for (var left = 3; left >= 0; left--)
         {
             // Always opens the first row, until none is left.
             var vm = Open(page, 0, 1);
@@ -61,51 +77,70 @@
         }
         Assert.True(phone.Ui(() => Lista(page).IsEmpty));
         var trash = Trash;
-        phone.Until(() => Lixeira(trash).ListaSegredos?.Count == 3, "three in the trash");
+        phone.Until(() => Lixeira(trash).ListaSegredos?.Count == 4, "four in the trash");
         // The test expects the trash to list secrets in the order they were moved.
-        Assert.Equal(new[] { "Will", "Letter", "Diary" }, Names(trash));
+        Assert.Equal(new[] { "Will", "Letter", "Diary", "Photos" }, Names(trash));
+        Assert.Equal(new[] { "Diary: trashed", "Letter: trashed", "Photos: trashed", "Will: trashed" }, StoredStatuses());
 
         Pick(trash, "Letter");
         // Recovery relabels the confirm button Restore and shows the header.
         Assert.Equal(("Restore", true), phone.Ui(() => (Lixeira(trash).ConfirmButtonLabel, Lixeira(trash).HeaderVisible)));
-        phone.Ui(() => Lixeira(trash).ConfirmButtonCommand.Execute(null));
-        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 2 && Lista(page).ListaSegredos?.Count == 1, "restored");
-        Assert.Equal(new[] { "Will", "Diary" }, Names(trash));
+        ConfirmTicked(trash);
+        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 3 && Lista(page).ListaSegredos?.Count == 1, "restored");
+        Assert.Equal(new[] { "Will", "Diary", "Photos" }, Names(trash));
         Assert.Equal("Letter", Lista(page).ListaSegredos.Single().name);
         Assert.False(phone.Ui(() => Lixeira(trash).HeaderVisible));
-        lock (phone.Store) Assert.Equal("active", phone.Store.Secrets.Single(s => s.owner == user.uuid && s.name == "Letter").status);
+        Assert.Equal(new[] { "Diary: trashed", "Letter: active", "Photos: trashed", "Will: trashed" }, StoredStatuses());
+
+        // Two at once, the first row and the last: the unticked one between them stays in the trash.
+        Pick(trash, "Will", "Photos");
+        Assert.Equal(new[] { true, false, true }, TickedRows(trash));
+        ConfirmTicked(trash);
+        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 1 && Lista(page).ListaSegredos?.Count == 3, "both restored");
+        Assert.Equal(new[] { "Diary" }, Names(trash));
+        Assert.Equal(new[] { "Letter", "Photos", "Will" }, phone.Ui(() => Lista(page).ListaSegredos.Select(s => s.name).OrderBy(n => n).ToArray()));
+        Assert.False(phone.Ui(() => Lixeira(trash).HeaderVisible));
+        Assert.Equal(new[] { "Diary: trashed", "Letter: active", "Photos: active", "Will: active" }, StoredStatuses());
     }
 
     [Fact]
     public void Clean_selected_deletes_only_the_ticked_secret_for_good_and_with_none_ticked_changes_nothing()
     {
-        // Clean selected, twice.
-        SignIn("otto@example.com", "1\n1\n");
-        Trashed("Will", "Letter", "Diary");
+        // Clean selected, three times.
+        SignIn("otto@example.com", "1\n1\n1\n");
+        Trashed("Will", "Letter", "Diary", "Photos");
         var trash = Trash;
         var list = phone.Ui(() => trash.FindByName<SfListView>("InactiveSecretsListView"));
 
         Pick(trash);
         Assert.Equal(("Delete", SelectionMode.MultiSelect), phone.Ui(() => (Lixeira(trash).ConfirmButtonLabel, list.SelectionMode)));
-        phone.Ui(() => Lixeira(trash).ConfirmButtonCommand.Execute(null));
-        Assert.Equal(new[] { "Will", "Letter", "Diary" }, Names(trash));
+        ConfirmTicked(trash);
+        Assert.Equal(new[] { "Will", "Letter", "Diary", "Photos" }, Names(trash));
         // With nothing ticked, confirming does nothing, not even the deleting progress dialog.
         Assert.DoesNotContain("Excluindo", phone.Dialogs);
-        lock (phone.Store) Assert.Equal(3, phone.Store.Secrets.Count(s => s.owner == user.uuid));
+        Assert.Equal(new[] { "Diary: trashed", "Letter: trashed", "Photos: trashed", "Will: trashed" }, StoredStatuses());
 
         // Will is tapped twice and ends unticked, leaving only Diary selected.
         Pick(trash, "Diary", "Will", "Will");
-        Assert.Equal(new[] { false, false, true }, phone.Ui(() => Lixeira(trash).ListaSegredos.Select(s => s.IsSelected).ToArray()));
+        Assert.Equal(new[] { false, false, true, false }, TickedRows(trash));
         // The ticked row shows the tick image (an embedded resource) in multi-select.
         var tick = phone.Ui(() => ((Grid)((ContentView)((StackLayout)list.Content).Children[3]).Content).Children.OfType<Image>().Last());
         Assert.True(phone.Ui(() => tick.IsVisible));
         // A non-null stream shows the embedded image resource was found.
         using (var png = ((StreamImageSource)phone.Ui(() => tick.Source)).Stream(CancellationToken.None).Result) Assert.NotNull(png);
 
-        phone.Ui(() => Lixeira(trash).ConfirmButtonCommand.Execute(null));
-        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 2, "deleted");
-        Assert.Equal(new[] { "Will", "Letter" }, Names(trash));
-        lock (phone.Store) Assert.DoesNotContain(phone.Store.Secrets, s => s.owner == user.uuid && s.name == "Diary");
+        ConfirmTicked(trash);
+        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 3, "deleted");
+        Assert.Equal(new[] { "Will", "Letter", "Photos" }, Names(trash));
+        Assert.Equal(new[] { "Letter: trashed", "Photos: trashed", "Will: trashed" }, StoredStatuses());
+
+        // Two at once, the first row and the last: the unticked one between them survives.
+        Pick(trash, "Will", "Photos");
+        Assert.Equal(new[] { true, false, true }, TickedRows(trash));
+        ConfirmTicked(trash);
+        phone.Until(() => Lixeira(trash).ListaSegredos.Count == 1, "both deleted");
+        Assert.Equal(new[] { "Letter" }, Names(trash));
+        Assert.Equal(new[] { "Letter: trashed" }, StoredStatuses());
     }
 
     [Fact]
@@ -113,11 +148,11 @@
     {
         // Clean all trash.
         var page = SignIn("pia@example.com", "2\n");
-        Seed("Kept");
+        var keptStatus = Seed("Kept").status;
         Trashed("Will", "Letter");
         Pick(Trash);
         phone.Until(() => Lixeira(Trash).ListaSegredos.Count == 0, "trash emptied");
-        // Kept was never trashed, so it is the only secret left.
-        lock (phone.Store) Assert.Equal("Kept", phone.Store.Secrets.Single(s => s.owner == user.uuid).name);
+        // Kept was never trashed, so it is the only secret left, with the status it was seeded with.
+        Assert.Equal(new[] { $"Kept: {keptStatus}" }, StoredStatuses());
     }
 }
